A handler that receives a GroupableModelElementChangeType cannot tell whether the change concerns inheritance without listing the matching values itself. Those values (InheritanceHierarchy, IsAbstract, DiscriminatorValue, InheritanceType and SuperType) are not all next to each other, and nothing in the enum says they belong together. Every handler that cares has to keep its own list, and such lists easily fall out of step when a value is added.

Please let callers ask a change type directly whether it is an inheritance change. All other values, including undefined ones, should answer no. Existing names, order and numeric values must stay as they are.

The enum tells a listener which aspect of a model element changed. Five of its values describe the place of an element in an inheritance hierarchy: InheritanceHierarchy, IsAbstract, DiscriminatorValue, InheritanceType and SuperType. Today each of them is a bare name with a one-line summary such as "Value for SuperType was changed". Nothing in the type connects them, so the knowledge that they form a group exists only in the head of whoever writes a handler.

The order does not help either. InheritanceHierarchy and IsAbstract sit side by side, but the next entry after them is documented as the change of FieldsMappedOntoRelatedFields, and DiscriminatorValue, InheritanceType and SuperType follow only later. A range comparison on the numeric value would therefore catch a value that has nothing to do with inheritance. A handler that wants to refresh only its hierarchy view has to write out five comparisons and get all of them right.

The type travels through the program: ReferencedEntity exposes an event whose arguments carry a GroupableModelElementChangeType together with a string, and GroupableModelElement has a case for GroupableModelElementChangeType.Name. So the question is best answered next to the enum and not in one particular consumer. An enum cannot have methods of its own, which makes an extension method the natural form: a handler with a change type in hand can simply call IsInheritanceChange on it.

For the membership itself I see two candidates. One is a switch inside the extension method that lists the five values. It is short, but it repeats the names far away from their declarations, which is a central version of the same list that handlers have to keep now. Someone who inserts a sixth inheritance value sees nothing at the declaration that points to the switch. The other is a marker attribute on the members, with the method reading the marks. I prefer the second, because the classification then stands directly above the value it concerns, and the neighbouring marked entries show a maintainer what to do with a new one.

Moving the five values together or giving them a common numeric range is not an option. Most of these entries have no explicit number, so their values follow from their position, and reordering would silently renumber them. Whether such numbers are stored anywhere still has to be checked, but there is no reason to take that risk. An attribute changes neither name, nor order, nor number, so existing switches and the event signature keep compiling and keep seeing the same values.

Reading attributes means reflection, and a change handler may run often while a model is being edited. I do not want a field lookup on every call, so the extension class collects the marked values once, when it is initialised, into a HashSet, and the method only asks whether the set contains the given value. The set is never modified after that, so concurrent reads are safe. Collecting needs FieldInfo and BindingFlags from System.Reflection and HashSet from System.Collections.Generic, so both imports have to join the existing using System. Restricting the search to public static fields matters, because an enum type also has an instance field that holds the underlying value, and that one is not a member to classify.

Two examples make the effect concrete. With SuperType, a caller today has only the value itself and must compare it against its own list; afterwards SuperType.IsInheritanceChange() gives true, because the member carries the mark. With Rename, whose number is 104, the answer is false, since a new name leaves the hierarchy alone and the member stays unmarked. A number cast to the enum that matches no member, say 999, also gives false: it is simply not in the set, and nothing is thrown.

IsAbstract is the one member whose inclusion deserves a thought. It could be read as a plain property of an element, but being abstract only has meaning in relation to subtypes, and a view of the hierarchy would want to show it. DiscriminatorValue belongs for a similar reason, as it normally identifies a type within a hierarchy. The mapping of fields onto related fields and the unique constraints, which are documented right beside the marked entries, concern fields and stay outside.

The attribute can be internal, since only the extension class reads it and callers should rely on the method rather than on the marker. I limit it to fields, which is what enum members are to the runtime, so it cannot end up on a class by mistake. The extension class has to be public like the enum, otherwise other assemblies that receive the change type could not use it. Both new names share the namespace with the enum; whether either is already taken there has to be checked when compiling.

A test should pin down the whole table rather than a sample: walk over all values of the enum and require that exactly the five named ones answer true. That catches a lost mark as well as a wrongly placed one, and it forces a decision whenever a new inheritance value is marked. A separate case with an undefined number should expect false. It is also worth asserting that Rename still equals 104, as a guard for the promise that the numbers do not move. Existing handlers need no change; they can adopt the method where they keep such a list today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace SD.GalbeRa.ApplicationCore
 {
@@ -32,10 +34,12 @@
         /// <summary>
         /// Value for InheritanceHierarchy was changed
         /// </summary>
+        [InheritanceChange]
         InheritanceHierarchy,
         /// <summary>
         /// Value for IsAbstract was changed
         /// </summary>
+        [InheritanceChange]
         IsAbstract,
         /// <summary>
         /// Value for FieldsMappedOntoRelatedFields was changed
@@ -52,14 +56,17 @@
         /// <summary>
         /// Value for DiscriminatorValue was changed
         /// </summary>
+        [InheritanceChange]
         DiscriminatorValue,
         /// <summary>
         /// Value for InheritanceType was changed
         /// </summary>
+        [InheritanceChange]
         InheritanceType,
         /// <summary>
         /// Value for SuperType was changed
         /// </summary>
+        [InheritanceChange]
         SuperType,
         /// <summary>
         /// Value for UniqueConstraints was changed
@@ -94,4 +101,47 @@
         /// </summary>
         Rename = 104
     }
+
+    /// <summary>
+    /// Marks the values of <see cref="GroupableModelElementChangeType"/> that concern
+    /// the place of an element in an inheritance hierarchy
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class InheritanceChangeAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="GroupableModelElementChangeType"/>
+    /// </summary>
+    public static class GroupableModelElementChangeTypeExtensions
+    {
+        private static readonly HashSet<GroupableModelElementChangeType> inheritanceChanges = FindInheritanceChanges();
+
+        /// <summary>
+        /// Tells whether the change concerns the place of the element in an inheritance hierarchy
+        /// </summary>
+        /// <param name="changeType">The change type to classify</param>
+        /// <returns>True for an inheritance change, false for all other and for undefined values</returns>
+        public static bool IsInheritanceChange(this GroupableModelElementChangeType changeType)
+        {
+            return inheritanceChanges.Contains(changeType);
+        }
+
+        /// <summary>
+        /// Collects all values marked with <see cref="InheritanceChangeAttribute"/>
+        /// </summary>
+        private static HashSet<GroupableModelElementChangeType> FindInheritanceChanges()
+        {
+            HashSet<GroupableModelElementChangeType> result = new HashSet<GroupableModelElementChangeType>();
+            foreach (FieldInfo field in typeof(GroupableModelElementChangeType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(InheritanceChangeAttribute), false))
+                {
+                    result.Add((GroupableModelElementChangeType)field.GetValue(null));
+                }
+            }
+            return result;
+        }
+    }
 }
